The pathing and AI tests prove little beyond one direction of travel. The wall-avoiding path is only checked from the Apple's side towards the player. The path beside the hole is never required to arrive anywhere. The line-of-sight check is only tried in one direction and never near the end of a wall. Nothing checks a path that must cross past the hole or reach the far corner where the Pear stands. The lead-target and behaviour checks each cover a single outcome. Cover these cases so that a regression in the grid, the line checks or strategy selection fails a test.

The yard scene is small but has useful features. It has grass every 2 units over x -4..8 and z -6..6, three walls at x=2 spanning x 1..3 and z -3..3, and a hole at (6,4) spanning x 5..7 and z 3..5. The first test asks for one path from (6,0) to the origin. It checks that the path ends within 0.2 of the origin, stays more than 0.45 outside the wall rectangle, and somewhere reaches |z| ≥ 3.5. That is a good shape of check, but it is applied to a single journey in a single direction.

The hole check is weaker. It asks that every point of the path from (4,0,4) to (8,0,4) keeps clear of the hole, and nothing else. An empty path, or one that gives up at the start, would pass it, because Assert.All over no points succeeds. I want that path to be held to the same standard as the wall path: its last point must be within 0.2 of (8,0,4). (8,4) is a grass cell, since x runs to 8 and z to 6, so that target is reachable.

The line checks are also one-directional. DirectPathHasNoWalls(6,0,0 → origin) is false and (6,0,-5 → 0,0,-5) is true. A line check that only looks outward from its first argument, or treats the segment asymmetrically, would slip through. I mean to ask the same two questions with the ends swapped and expect the same answers. I also want a near miss. A line at z -3.2 passes the walls' lower end at z -3 by 0.2, which is less than the radius 0.5. If the radius really widens the line, as the 0.45 clearance on paths suggests, that line must count as blocked. The existing z -5 case clears the walls by 2 and says nothing about the radius.

For IsPathable, only the hole cell and an open cell are checked. The wall cell at (2,0) is grass underneath with a wall on top. It is the case where a grid that only tracks missing ground, and forgets walls, would wrongly say true. So I add an assertion that it is false.

The bigger gap is paths that must make a real detour in a new place. I add a separate fact for two of them. The first goes from (6,2) to (6,6), straight across the hole's column. Under the present tests, a pathfinder that just returned the two endpoints would never be caught here. Both endpoints lie 1 away from the hole, so every point would have clearance above 0.45. That is why the new check also requires some point with |x - 6| ≥ 1.45. Any point at a z inside 3..5 that keeps more than 0.45 clear of the hole must have its x more than 1.45 from 6. A detour to the left over x 4..5 or the right over x 7..8 satisfies that, and both sides are grass. The check mirrors the |z| ≥ 3.5 check for the walls.

The second path runs from the origin to the Pear's spot at (4,-6). The straight line passes x=1 at z=-1.5, inside the wall rectangle. So I first assert that DirectPathHasNoWalls says false for it. That ties the line check to geometry other than the horizontal lines already tested. Then the path must end within 0.2 of (4,-6) and keep clear of the walls. (4,-6) sits on the bottom row of grass, so it is a legal end.

For the attack rule, the Apple finishes the existing test back at (6,0). From there the line to the player at the origin crosses the walls. CanAttack should be false there too, as it is from (4,0). Whether the rule checks range before the line or after, a blocked line must not allow an attack. So this assertion holds under either order, and it confirms the wall blocks from the Apple's real start and not only from the moved spot.

The lead-target test says that velocity 10 along x with lead 0.1 gives x 0.8. It never says what happens across the push or with no lead. I add that the target's z stays 0 under a push purely along x. I also add that a lead of 0 aims at the player's own x, which is 0 at the origin. I put the z check before the zero-lead call so that the asserted 0.8 case is read first, in the same state as today.

The behaviour test covers only one selection: the attack at 0.5 beats the walk at 0.2 and the barred roll is skipped. It never shows a secondary input being given, and never shows the walk winning. I build a roll whose extra condition holds, with the same command and 0.9 score. In a behaviour of walk, roll and attack it must win. Secondary input should be true and primary false, with last scores { 0.2, 0.9, 0.5 } in the order given. Then a behaviour of the barred roll and the walk should choose the walk. Neither attack input should be set, and the scores should be { -1, 0.2 }. That pins two facts: the -1 from a failed condition loses to a low but valid score, and the scores array follows the construction order with two strategies as well as three. I reuse the existing walk, barred and attack strategies. They are stateless lambdas, so sharing them across behaviours is safe.

I keep every existing assertion as it is. The only reshaping is that the hole path goes into a local so it can be checked twice. Each fact that builds the yard still calls UnloadForPlay at the end.

@@ -36,12 +36,43 @@
         // and pass beyond |z| 3.5 to get round.
         Assert.All(path, p => Assert.True(Clearance(p.pos, 2, 0, 1, 3) > 0.45f));
         Assert.Contains(path, p => Mathf.Abs(p.pos.z) >= 3.5f);
-        // The hole at (6,4) spans x 5..7 and z 3..5.
-        Assert.All(Pathing.instance.GetPath(new Vector3(4, 0, 4), new Vector3(8, 0, 4), 0.5f), p => Assert.True(Clearance(p.pos, 6, 4, 1, 1) > 0.45f));
+        // The way back from the player to (6,0) goes round the walls as well.
+        var back = Pathing.instance.GetPath(Vector3.zero, new Vector3(6, 0, 0), 0.5f);
+        Assert.True(Vector3.Distance(back.Last().pos, new Vector3(6, 0, 0)) < 0.2f);
+        Assert.All(back, p => Assert.True(Clearance(p.pos, 2, 0, 1, 3) > 0.45f));
+        Assert.Contains(back, p => Mathf.Abs(p.pos.z) >= 3.5f);
+        // The hole at (6,4) spans x 5..7 and z 3..5. The path beside it must still arrive.
+        var aside = Pathing.instance.GetPath(new Vector3(4, 0, 4), new Vector3(8, 0, 4), 0.5f);
+        Assert.True(Vector3.Distance(aside.Last().pos, new Vector3(8, 0, 4)) < 0.2f);
+        Assert.All(aside, p => Assert.True(Clearance(p.pos, 6, 4, 1, 1) > 0.45f));
         Assert.False(Pathing.DirectPathHasNoWalls(new Vector3(6, 0, 0), Vector3.zero, 0.5f));
+        Assert.False(Pathing.DirectPathHasNoWalls(Vector3.zero, new Vector3(6, 0, 0), 0.5f));
         Assert.True(Pathing.DirectPathHasNoWalls(new Vector3(6, 0, -5), new Vector3(0, 0, -5), 0.5f));
+        Assert.True(Pathing.DirectPathHasNoWalls(new Vector3(0, 0, -5), new Vector3(6, 0, -5), 0.5f));
+        // A line at z -3.2 passes the walls' end at z -3 by less than the radius, so it is blocked.
+        Assert.False(Pathing.DirectPathHasNoWalls(new Vector3(6, 0, -3.2f), new Vector3(0, 0, -3.2f), 0.5f));
         Assert.False(Pathing.IsPathable(new Vector3(6, 0, 4), 0.5f));
+        Assert.False(Pathing.IsPathable(new Vector3(2, 0, 0), 0.5f));
         Assert.True(Pathing.IsPathable(new Vector3(6, 0, 0), 0.5f));
+        level.UnloadForPlay();
+    }
+
+    [Fact]
+    public void PathsCrossPastTheHoleAndReachThePearsCornerRoundTheWalls()
+    {
+        Level level = Yard();
+        // From (6,2) to (6,6) the straight way crosses the hole, so somewhere the path must be more
+        // than 1.45 from x 6 to keep 0.45 clear of it.
+        var across = Pathing.instance.GetPath(new Vector3(6, 0, 2), new Vector3(6, 0, 6), 0.5f);
+        Assert.True(Vector3.Distance(across.Last().pos, new Vector3(6, 0, 6)) < 0.2f);
+        Assert.All(across, p => Assert.True(Clearance(p.pos, 6, 4, 1, 1) > 0.45f));
+        Assert.Contains(across, p => Mathf.Abs(p.pos.x - 6) >= 1.45f);
+        // The straight line from the origin to the Pear at (4,-6) runs through the walls' lower
+        // end, so the path goes round beneath them.
+        Assert.False(Pathing.DirectPathHasNoWalls(Vector3.zero, new Vector3(4, 0, -6), 0.5f));
+        var toPear = Pathing.instance.GetPath(Vector3.zero, new Vector3(4, 0, -6), 0.5f);
+        Assert.True(Vector3.Distance(toPear.Last().pos, new Vector3(4, 0, -6)) < 0.2f);
+        Assert.All(toPear, p => Assert.True(Clearance(p.pos, 2, 0, 1, 3) > 0.45f));
         level.UnloadForPlay();
     }
 
@@ -63,6 +94,8 @@
         Assert.Equal(0.66f * 1f, ScoreLibrary.MoveToPlayerScore(apple, 0.66f), 3);
         apple.transform.position = new Vector3(6, 0, 0);
         Assert.Equal(0.66f * 0.5f, ScoreLibrary.MoveToPlayerScore(apple, 0.66f), 3);
+        // Back at its start at (6,0) the walls still stand between the Apple and the player.
+        Assert.False(AIConditionLibrary.CanAttack(apple, Apple.primaryTravelDistance));
         level.UnloadForPlay();
     }
 
@@ -74,6 +107,9 @@
         Main.player.GetCollisionAgent().AddVelocity(new Vector3(10, 0, 0));
 
         Assert.Equal(0.8f, TargetLibrary.TargetPlayer(0.1f).x, 3);
+        // A push along x leaves z alone, and no lead aims at the player itself.
+        Assert.Equal(0f, TargetLibrary.TargetPlayer(0.1f).z, 3);
+        Assert.Equal(0f, TargetLibrary.TargetPlayer(0f).x, 3);
         level.UnloadForPlay();
     }
 
@@ -97,5 +133,20 @@
         // The attack at 0.5 beats the walk at 0.2, and the barred roll is skipped. Scores are kept
         // in the order the strategies were given.
         Assert.Equal(new[] { 0.2f, -1f, 0.5f }, behavior.GetLastScores());
+
+        // Once the roll's condition holds, its 0.9 beats the attack and it gives secondary input.
+        Strategy roll = new Strategy("Roll", () => new Command(Command.Type.Secondary, Vector3.one), () => 0.9f, () => true, () => true);
+        Behavior rolling = new Behavior(walk, roll, attack);
+        rolling.Think();
+        Assert.True(rolling.GetSecondaryInput());
+        Assert.False(rolling.GetPrimaryInput());
+        Assert.Equal(new[] { 0.2f, 0.9f, 0.5f }, rolling.GetLastScores());
+        // With only the walk valid it is followed, its 0.2 beating the barred -1, and neither
+        // attack input is given.
+        Behavior walking = new Behavior(barred, walk);
+        walking.Think();
+        Assert.False(walking.GetPrimaryInput());
+        Assert.False(walking.GetSecondaryInput());
+        Assert.Equal(new[] { -1f, 0.2f }, walking.GetLastScores());
     }
 }
